An effect name can only stand for one particle system today, because registering a second system under the same name throws. An explosion made of sparks, smoke and debris therefore needs several names, and every place that triggers it has to know them all. Let an effect have additional systems behind its name, each emitting its own proportion of the requested count, so that a single emit call by name plays the whole effect in all three forms of the call. Names with only one system must behave as now, a duplicate main registration must still throw, and a reset must forget the additional systems too.

The registry maps one string to one ParticleSystem. AddParticleSystem calls Particles.Add, so a second system under a name that is already taken throws ArgumentException, and the comment above that line says the throw is known behaviour. Each EmitCount overload then reads a single entry from Particles and emits from that. Nothing here lets one name mean sparks plus smoke, so a composite effect has to be split over several names, with one call for each.

That cost falls on the callers. Both bullet controllers emit "bullet_explosion" at their own position with (int)Damage as the count. If I wanted smoke on that explosion, I would have to add a second call in each of them and keep the two in step from then on. What an effect is made of belongs with its registration, not with the code that sets it off.

The tempting shortcut is to parent the extra systems under the main one in the scene. Moving the main transform would carry the children along, but Emit works on the one system it is called on, so the children would move and stay silent. It would not help the overload that takes a velocity and size either, since that one emits at explicit positions without moving any transform. The extra systems have to be known to the registry.

Another way would be to turn Particles into a dictionary of lists. It is public, though, and other code may read a ParticleSystem straight out of it, so changing its value type is a break I don't need. Making AddParticleSystem accept duplicates is no better: it would silently turn a mistaken double registration into a doubled effect. I keep Particles and AddParticleSystem as they are and put the extras in a separate private dictionary of lists, filled by a new public AddLayer. Adding a layer is then always deliberate.

Each layer needs a proportion as well as a system. Callers pass one number, and for bullets that number follows damage, while smoke usually wants far fewer particles than sparks. So a layer stores a CountScale, and its count is Mathf.RoundToInt(count * CountScale). Say a bullet has Damage 12.7, which the cast makes 12. Today "bullet_explosion" emits 12 particles from its one system. With a second system layered on at 0.25, the same call emits 12 from the main system and 3 from the layer. With no layer added it still emits exactly 12.

Rounding has a low end that I accept. With a count of 1 and a scale of 0.25 the product rounds to 0, so the layer stays silent while the main system emits its one particle. A count of 2 gives 0.5, which RoundToInt also takes to 0 because it rounds halves to the even number. Forcing at least one particle would make a sparse layer as heavy as the main system on weak hits, which defeats the proportion. Somebody who wants the layer on every hit can register it with a larger scale.

In each overload, the part that emits from one system moves into a private EmitFrom with matching parameters. The public method calls it for the main system and then for each layer. This matters for the check against null: today it guards the single entry, and once it sits inside EmitFrom it guards each system separately. A destroyed smoke system is skipped without silencing the sparks, and a destroyed main system no longer decides whether its layers play. Had I put the loop inside the existing check, losing the main system would have taken the whole effect with it.

The lookup in Particles still comes first, so an unregistered name keeps throwing KeyNotFoundException before anything emits, even if a layer was added for it. That also means AddLayer need not care whether the main system has been registered yet, which suits an initializer walking its entries in any order. Names without layers get a shared empty list, so the common case allocates no list on each emit.

Reset has to replace the layer dictionary together with Particles. The class is static, so otherwise layers from an earlier setup would survive, and registering them again would add to the old lists and multiply the particles. FxInitializer calls Reset and then AddParticleSystem, and that sequence works as before; it would need its own follow-up before any layer actually gets registered. The header and the summary on the first overload should mention layers, since they describe only a single system.

Tests should pin down the numbers and the isolation. A main system with a 0.25 layer and a count of 12 should give 12 and 3 in each of the three overloads, with the layer's transform moved in the first, also rotated in the second, and left alone in the third. Destroying either system should leave the other emitting. A second AddParticleSystem on one name should still throw, a layer on an unregistered name should not stop the emit from throwing, and after Reset and a fresh main registration only the main system should emit.

@@ -3,7 +3,8 @@
  * EmitCount overloads look a system up and emit at a point. The first moves the system's
  * transform, and the second also rotates it. The third emits particles one by one with a given
  * position, velocity and size, leaving the transform alone. Null or empty names are ignored, but
- * an unregistered name throws KeyNotFoundException from the indexer.
+ * an unregistered name throws KeyNotFoundException from the indexer. Layers added to a name emit
+ * together with its main system in every overload, each with its own share of the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
         /// </summary>
         private static Color32 defaultColor = new Color32(255, 255, 255, 255);
 
+        private struct FxLayer
+        {
+            public ParticleSystem System;
+            public float CountScale;
+        }
+
+        // Extra systems per name, emitted after the main one in the order they were added.
+        private static Dictionary<string, List<FxLayer>> layers = new Dictionary<string, List<FxLayer>>();
+        private static readonly List<FxLayer> noLayers = new List<FxLayer>();
+
         public static void Reset()
         {
+            layers = new Dictionary<string, List<FxLayer>>();
             Particles = new Dictionary<string, ParticleSystem>();
         }
 
@@ -31,7 +43,29 @@
         }
 
         /// <summary>
-        /// Emit particles of given system at given position
+        /// Add a further system to an effect. It emits countScale times the requested count, rounded.
+        /// The main system may be registered before or after its layers.
+        /// </summary>
+        public static void AddLayer(string name, ParticleSystem system, float countScale)
+        {
+            List<FxLayer> list;
+            if (!layers.TryGetValue(name, out list))
+            {
+                list = new List<FxLayer>();
+                layers.Add(name, list);
+            }
+
+            list.Add(new FxLayer { System = system, CountScale = countScale });
+        }
+
+        private static List<FxLayer> GetLayers(string name)
+        {
+            List<FxLayer> list;
+            return layers.TryGetValue(name, out list) ? list : noLayers;
+        }
+
+        /// <summary>
+        /// Emit particles of given system and its layers at given position
         /// </summary>
         public static void EmitCount(string systemName, Vector3 position, int count)
         {
@@ -42,6 +76,15 @@
 
             var particle = Particles[systemName];
 
+            EmitFrom(particle, position, count);
+            foreach (var layer in GetLayers(systemName))
+            {
+                EmitFrom(layer.System, position, Mathf.RoundToInt(count * layer.CountScale));
+            }
+        }
+
+        private static void EmitFrom(ParticleSystem particle, Vector3 position, int count)
+        {
             // Skips an entry whose registered system is null or has been destroyed.
             if (particle != null)
             {
@@ -59,6 +102,15 @@
 
             var particle = Particles[systemName];
 
+            EmitFrom(particle, position, rotation, count);
+            foreach (var layer in GetLayers(systemName))
+            {
+                EmitFrom(layer.System, position, rotation, Mathf.RoundToInt(count * layer.CountScale));
+            }
+        }
+
+        private static void EmitFrom(ParticleSystem particle, Vector3 position, Quaternion rotation, int count)
+        {
             if (particle != null)
             {
                 particle.transform.position = position;
@@ -76,6 +128,15 @@
 
             var particle = Particles[systemName];
 
+            EmitFrom(particle, position, velocity, size, count);
+            foreach (var layer in GetLayers(systemName))
+            {
+                EmitFrom(layer.System, position, velocity, size, Mathf.RoundToInt(count * layer.CountScale));
+            }
+        }
+
+        private static void EmitFrom(ParticleSystem particle, Vector3 position, Vector3 velocity, float size, int count)
+        {
             if (particle != null)
             {
                 for (int i = 0; i < count; i++)
